Searching for a board that already exists builds the page head, user bar and search header, only to discard them when the redirect to the topic list fires. An exact match should redirect without that wasted work. Searches with no match must render exactly as before.

DataRow2 starts writing the document as soon as it has a settings row. The board lookup sits in DataRow4, which fills the result part of the page, after the user bar and the search header. When Utility.GetBoard finds a row, DataRow4 calls Response.Redirect, which ends the request, so all the markup built so far is thrown away. Typing the exact name of a board is probably the most common use of this search, so the wasted path is a hot one.

The lookup needs only _keyword, which is already in use by then, so I can run it at the top of DataRow2 and redirect there. I keep it inside the _dataRow2 null check instead of moving it further up the call chain: today a missing settings row means no lookup and no redirect, and that should stay so. Trimming string building in the individual writers would save far less, because on a match none of their output is wanted.

Take a keyword that matches a board with ID 12. Under the present lines the doctype, head, user bar and search header are appended first, and then the redirect goes to listtopic.ashx?boardid=12. Under the new lines the same redirect goes out before the doctype is appended. For a keyword with no board, GetBoard returns null in both cases, the page is written from the top, and DataRow4 produces the same tip; the lookup still happens once, only earlier.

DataRow4 now just checks the field that DataRow2 has set, so its matching branch goes away. That branch's Table.Dispose call sat after the redirect and was not reached on a real match; the row stays in _dataRow4, and Dispose(bool) still releases its table. The comment there names the method where the redirect happens, so it has to follow. A test should pin the redirect target for an existing board with Result holding no doctype at that point, and unchanged HTML for an unknown one.

@@ -89,7 +89,7 @@
     }
     /// <summary>
     /// Releases the board table and the paging object if rendering stopped before they were
-    /// released, for example when a redirect ended the request in DataRow4.
+    /// released, for example when a redirect ended the request in DataRow2.
     /// </summary>
     protected virtual void Dispose(bool isDisposing){
         if(_dataRow4!=null){
@@ -401,11 +401,17 @@
     }
     /// <summary>
     /// Renders the full document from the settings row; the title and meta tags use the encoded
-    /// site name, followed by the user bar, the search header, the result and the footer.
+    /// site name, followed by the user bar, the search header, the result and the footer. A board
+    /// that matches the trimmed keyword redirects to its topic list before any of this is built.
     /// </summary>
     void DataRow2(StringBuilder result){
         _dataRow2=Utility.GetSetting();
         if(_dataRow2!=null){
+            // Looked up first, because the redirect throws away everything rendered before it.
+            _dataRow4=Utility.GetBoard(_keyword);
+            if(_dataRow4!=null){
+                HttpContext.Current.Response.Redirect("listtopic.ashx?boardid="+_dataRow4["ID"].ToString());
+            }
             result.Append(@"
 <!DOCTYPE html PUBLIC ""-//W3C//DTD XHTML 1.0 Transitional//EN"" ""http://www.w3.org/TR/xhtml1/DTD/xhtml1-transitional.dtd"">
 <html>
@@ -645,23 +651,11 @@
         return HttpUtility.HtmlEncode(builder.ToString());
     }
     /// <summary>
-    /// Looks up a board by the trimmed keyword; a match redirects to that board's topic list, so
-    /// the rest of this branch only runs if the redirect returns.
+    /// Writes the result part for a keyword without a board of its own; DataRow2 has already done
+    /// the lookup and redirected on a match.
     /// </summary>
     void DataRow4(StringBuilder result){
-        _dataRow4=Utility.GetBoard(_keyword);
-        if(_dataRow4!=null){
-            result.Append(@"
-");
-            HttpContext.Current.Response.Redirect("listtopic.ashx?boardid="+_dataRow4["ID"].ToString());
-            result.Append(@"
-");
-            result.Append(@"
-");
-            _dataRow4.Table.Dispose();
-            _dataRow4=null;
-        }
-        else{
+        if(_dataRow4==null){
             // With no match, says the board does not exist yet, links to addboard.ashx with the
             // keyword, and lists similar boards below.
             result.Append(@"
